Tips on the main HUD pile up: every new one joins those already showing, so a burst covers the island in overlapping text. Let the number of tips showing at once be limited in the HUD settings, dropping the oldest first. Unless a limit is set, nothing should change.

CreateTilp instantiates the prefab it is given, parents the copy to tranTilpLayer and hands back its TilpObj. Nothing there looks at how many tips are already on the layer, and nothing remembers the ones made before. The settings already have maxEmitIcon at 5, which by its name bounds emitted icons, but they hold no such bound for tips. AddTilpItemBox goes through CreateTilp, and AddTilpBox, which callers use for plain text, probably does too, so one limit in CreateTilp should serve both kinds together.

I add maxTilp beside maxEmitIcon, with 0 meaning no limit, so a scene that never sets it behaves as it does today. To know which tip is oldest I keep a list of the created objects in order. Counting the children of tranTilpLayer would be shorter, but the layer may also hold other objects, such as an inactive template, and those must not be counted or destroyed. Refusing the new tip at the limit would be worse: the latest message is the one the player needs, and AddTilpItemBox calls Init directly on what CreateTilp returns, so it must always get an object.

Take five tips asked for in quick succession. Today all five sit on the layer. With maxTilp at 3, the fourth call destroys the first tip and the fifth destroys the second, leaving the third, fourth and fifth. With maxTilp at 1, each tip replaces the one before. With 0 or a negative value all five remain.

Tips probably destroy themselves when they finish, which still has to be checked in TilpObj, so the list drops destroyed entries before it counts. That happens without a limit as well, otherwise the list would grow all session. Destroy only takes effect at the end of the frame, so I take the entry out of the list at once, and several tips in one frame still count correctly. A test should pin down the survivors at a limit of 3, checked a frame later, and that the default keeps all five.

@@ -64,6 +64,10 @@
 
     [Header("Setting")]
     public int maxEmitIcon = 5;
+    /// <summary>
+    /// Most tips kept at once, the oldest going first; 0 or less sets no limit.
+    /// </summary>
+    public int maxTilp = 0;
 
     void Awake()
     {
@@ -430,9 +434,28 @@
         CreateTilp(tilpItemObj).Init(_point, _msg, _resType);
     }
 
+    readonly List<GameObject> tilps = new List<GameObject>();
+
+    /// <summary>
+    /// Forgets the tips already gone and, under a limit, makes room for one more.
+    /// </summary>
+    void CleanOldTilps()
+    {
+        tilps.RemoveAll(tilp => tilp == null);
+        if (maxTilp <= 0) return;
+
+        while (tilps.Count >= maxTilp)
+        {
+            Destroy(tilps[0]);
+            tilps.RemoveAt(0);
+        }
+    }
+
     TilpObj CreateTilp(GameObject _prefab)
     {
+        CleanOldTilps();
         GameObject gObj = Instantiate(_prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        tilps.Add(gObj);
         gObj.transform.SetParent(tranTilpLayer);
         gObj.transform.localScale = Vector3.one;
         gObj.SetActive(true);
